The office panel works out which slot is buildable only once, when it opens. Cash keeps changing while the panel is open, but the next slot's button and its highlight marker never follow. A slot that becomes affordable stays dull, and one that stops being affordable still looks enabled. The markers are only updated when a build button is pressed, so after a build the marker over the slot just bought stays lit. The panel should always show the current state: built slots complete, the next slot highlighted only while it can be paid for, and the rest locked.

Today the slot visuals are set in two separate bursts. Start checks once whether `CurMarketlv + 2 < 12` and whether `Cash >= Cost[CurMarketlv]`. If both hold, it puts `enabledSprite` on the next slot's button. It then walks grid1 to grid11 and gives every slot below `CurMarketlv + 2` the complete sprite and hides its cost label. Build repeats part of this: it marks the slot being bought as complete and, after `addShop`, enables the new next slot if cash covers its price. Apart from those two moments, nothing redraws the grid.

The highlight markers bt2 to bt11, held in `ob`, are handled somewhere else again. Only `isHaveEnoughCash` touches them. It hides all ten and then shows `ob[CurMarketlv]` when the price is covered. It is called at the top of Build and nowhere else. So when the panel opens, the markers stay in whatever state the scene left them. After a successful build, the marker shown is the one `isHaveEnoughCash` picked before the purchase, which is the marker of the slot that was just bought.

The root cause is that there is no single place that says what each slot should look like for a given level and cash. Each path does a partial update and assumes the rest is already right. Cash moves all the time in this game; `ProfitPerMin` exists for that reason. So the one-shot check in Start goes stale within seconds. A player who opens the panel just short of the next price sees no change when the money arrives. They only learn the slot is buildable by tapping it.

The other direction is just as stale. Nothing ever puts back the sprite a slot had in the scene. Once `enabledSprite` is set, it stays, even when the cash no longer covers the price. It is also likely that `CurMarketlv` can drop while the panel is open. The panel deliberately stays open during teach status 36 and only freezes scrolling then, and the comment on that check ties it to moving city. If the level does drop, slots that were shown as complete never return to their locked look.

I want one routine that draws the whole grid from the live values. Slots below `CurMarketlv + 2` get the complete sprite and no cost label. Slot `CurMarketlv + 2` gets `enabledSprite` when its price is covered. Every other slot gets back the sprite it had in the scene and shows its cost label. The routine then calls `isHaveEnoughCash` so the markers match. Start, Build and Update all go through it, so they can no longer disagree.

To restore the locked look I need each slot's scene sprite. Start captures it before it changes anything. In the same pass it caches each slot's button Image and cost GameObject in arrays indexed by slot number, with index 0 unused. That way the redraw does not repeat twenty-two `transform.Find` string lookups every time. The logo assignment stays in that loop, and the separate grid11 logo line after it stays as well.

Update already runs every frame to watch the new-city teach flag, so it is the natural place to poll. Redrawing eleven images every frame would be wasteful. So the routine remembers the level and the affordability it last drew and returns early when both still match. The first draw is forced by Start, and the remembered level starts at -1. Comparing cash with `Cost[CurMarketlv]` each frame is one comparison, which is cheap next to the rest of the frame. I put the poll before the teach check, so a frame that ends up calling Back has already drawn a consistent grid, which does no harm because the object is destroyed at the end of the frame anyway.

Affordability has to be read in several places, so I pull it into a small private check. It keeps the existing bound: it returns false once `CurMarketlv + 2 >= 12`, before `Cost` is indexed. `isHaveEnoughCash` is rewritten on top of it. It still hides every marker, still returns false at the top level or when cash is short, and still shows `ob[CurMarketlv]` and returns true otherwise. It is public and Build depends on its return value, so its contract does not change. Only the duplicated comparison goes away.

In Build, I drop the two lines that marked slot `CurMarketlv + 2` complete before the switch. The redraw after `addShop` takes over. It replaces the old block that only ever enabled the next slot and never touched the markers. This relies on `CurMarketlv` having advanced by that point. That is probably the case: if it had not, the id check at the top of Build would accept the same slot again and it could be bought twice. The existing comment already describes reading `CurMarketlv` again after `addShop`. The redraw is forced there even though a level change alone would already trigger it.

An example at level 1, with cash below `Cost[1]` on opening. Currently slot 2 is complete, slot 3 keeps its scene sprite, and the markers are untouched. When cash passes `Cost[1]` a few seconds later, nothing changes on screen. With the new code, the first frame after cash reaches `Cost[1]` puts `enabledSprite` on slot 3 and shows `ob[1]`, which is bt3. If the player then spends that cash somewhere else, slot 3 goes back to its scene sprite and bt3 is hidden.

A second example starts at level 1 with enough cash, and the player builds id 3. After the build, the remaining cash is below `Cost[2]`. Today slot 3 becomes complete, but bt3 stays lit because `isHaveEnoughCash` ran before the purchase, and slot 4 is left alone. With the new code, the redraw after `addShop` sees level 2 and no affordability. Slots 1 to 3 are complete, every marker is hidden, and slot 4 shows its locked sprite and cost label.

Some edge cases. At level 10 and above, no slot is `CurMarketlv + 2` within 1 to 11, so every slot is complete. The affordability check never indexes `Cost` out of range, and `ob[CurMarketlv]` is only reached while the level is at most 9, which fits the ten markers. grid1 is always below `CurMarketlv + 2`, so it is always complete, as it is today. Its cost label path already exists, because Start hides it today. The cost label texts set at the top of Start are not touched.

One visible difference on opening is intended. Markers are now set on open and not left as the scene had them. Cost labels of unbuilt slots are explicitly shown, where before they kept their scene state. On the first draw, `shownAffordable` is false, which is harmless because the forced draw ignores the remembered values. The existing checks that opening at level 1 with enough cash shows slot 2 complete and slot 3 enabled still hold. The scroll view handling in OnEnable is unchanged.

Tests should pin down the following. A slot turns enabled once cash reaches its price while the panel is open, and turns back to its original sprite when cash falls below it. After a build, only the new next slot's marker can be visible, never the marker of the slot just bought. Lowering `CurMarketlv` while the panel is open restores the locked sprite and the cost label of the slots above it. The file header also gains a sentence saying the panel follows cash while open.

@@ -5,7 +5,8 @@
  * slots show as complete. Build spends the cash, raises the shop count, fills that shop's customer
  * capacity and area profit, saves them and tells MarketManager a shop was added. Back closes the
  * panel and flashes the map if a shop was built since it opened, and GoToStastistics closes it and
- * asks for UI 17.
+ * asks for UI 17. While the panel is open, the slots are redrawn whenever CurMarketlv moves or
+ * cash crosses the next price, so the highlight always matches the live state.
  */
 using CognitioConsulting.Numerics;
 using System.Numerics;
@@ -59,6 +60,23 @@
     /// </summary>
     private bool isUp;
     /// <summary>
+    /// Button images and cost labels of grid1 to grid11, looked up once in Start. Index i belongs
+    /// to slot i; index 0 is unused.
+    /// </summary>
+    private Image[] slotButtons = new Image[12];
+    private GameObject[] slotCosts = new GameObject[12];
+    /// <summary>
+    /// The sprite each slot button had in the scene before Start changed anything, shown again for
+    /// a slot that is neither built nor affordable.
+    /// </summary>
+    private Sprite[] lockedSprites = new Sprite[12];
+    /// <summary>
+    /// CurMarketlv and affordability as last drawn; shownLevel is -1 until the first draw. Update
+    /// redraws the slots only when either differs from the live values.
+    /// </summary>
+    private int shownLevel = -1;
+    private bool shownAffordable;
+    /// <summary>
     /// Holds bt2 to bt11 in slot order after Start. Index n belongs to slot n + 2, so
     /// ob[CurMarketlv] is the marker of the slot that can be built next.
     /// </summary>
@@ -104,32 +122,22 @@
 
         isClicked = null;
 
-        // Highlights the next slot only while one remains (CurMarketlv at most 9, so the grid
-        // stays at or below 11) and cash covers Cost[CurMarketlv]. For example, with CurMarketlv
-        // 0, slot 2 turns enabled when Cash is at least Cost[0].
-        if ((GameData.Instance.CurMarketlv + 2 < 12) &&
-            GameData.instance.Cash >= GameData.Instance.Cost[GameData.Instance.CurMarketlv]) {
-
-            transform.Find("Scroll View/Viewport/Content/grid" + (GameData.Instance.CurMarketlv + 2) + "/Button").GetComponent<Image>().sprite = enabledSprite;
-            
-        }
-
-
         for (int i = 1; i < 12; i++)
         {
-            // Slots below the next buildable one are already open. With CurMarketlv 3, slots 1 to
-            // 4 get the complete sprite and lose their cost label, and slot 5 is left as it is.
-            if (i < GameData.Instance.CurMarketlv + 2)
-            {
-                transform.Find("Scroll View/Viewport/Content/grid" + i + "/Button").GetComponent<Image>().sprite = completeSprite;
-                transform.Find("Scroll View/Viewport/Content/grid" + i + "/Button/cost").gameObject.SetActive(false);
-            }
+            // The scene sprite is kept before any redraw, so a slot that stops being affordable
+            // can go back to it.
+            slotButtons[i] = transform.Find("Scroll View/Viewport/Content/grid" + i + "/Button").GetComponent<Image>();
+            slotCosts[i] = transform.Find("Scroll View/Viewport/Content/grid" + i + "/Button/cost").gameObject;
+            lockedSprites[i] = slotButtons[i].sprite;
             // Each slot i shows IconSprite[i - 1], so the array needs at least 11 entries.
             transform.Find("Scroll View/Viewport/Content/grid" + i + "/logo").GetComponent<Image>().sprite = IconSprite[i-1];
-            
         }
 
         transform.Find("Scroll View/Viewport/Content/grid11/logo").GetComponent<Image>().sprite = IconSprite[10];
+
+        // First full draw: with CurMarketlv 3, slots 1 to 4 are complete, slot 5 is enabled only
+        // when Cash covers Cost[3], and the markers follow.
+        RefreshSlots(true);
     }
 
     void OnEnable()
@@ -158,6 +166,10 @@
 
     void Update()
     {
+        // Redraws the slots when cash crosses the next price or CurMarketlv moves, so the panel
+        // follows the game while it stays open.
+        RefreshSlots(false);
+
         // Polled each frame: while the new-city tutorial flag is 1, the panel tries to close
         // itself via Back, which does nothing while the tutorial status is below 33.
         if(MarketManager.Instance.IsStartNewCityTeach == 1)
@@ -186,8 +198,6 @@
             // slot being built.
             GameData.instance.AddCash(-GameData.Instance.Cost[GameData.Instance.CurMarketlv]);
             Sound.Instance.PlayAudioByName("6");
-            transform.Find("Scroll View/Viewport/Content/grid" + (GameData.Instance.CurMarketlv + 2) + "/Button").GetComponent<Image>().sprite = completeSprite;
-            transform.Find("Scroll View/Viewport/Content/grid" + (GameData.Instance.CurMarketlv + 2) + "/Button/cost").gameObject.SetActive(false);
 
             GameData.instance.CounterNum++;
 
@@ -286,14 +296,10 @@
             GameData.instance.WriteAreaProfit(); // 计算AreaProfit 并且写文件
 
 
-            // Reads CurMarketlv again after addShop and the saves, and enables the next slot's
-            // button if cash still covers its price.
-            if ((GameData.Instance.CurMarketlv + 2 < 12) &&
-                    GameData.instance.Cash >= GameData.Instance.Cost[GameData.Instance.CurMarketlv])
-            {
-
-                transform.Find("Scroll View/Viewport/Content/grid" + (GameData.Instance.CurMarketlv + 2) + "/Button").GetComponent<Image>().sprite = enabledSprite;
-            }
+            // Redraws from CurMarketlv as it stands after addShop and the saves: the slot just
+            // bought shows as complete, the next one is enabled only if cash still covers its
+            // price, and the marker of the bought slot is hidden.
+            RefreshSlots(true);
 
             // Reports analytics event 0 to 3 for shop counts 2 to 5; other counts send nothing.
             if (GameData.instance.CounterNum == 2)//三店
@@ -331,20 +337,58 @@
         {
             ob[i].SetActive(false);
         }
+        if (!CanAffordNext())
+            return false;
+
+        ob[GameData.Instance.CurMarketlv].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True while a slot remains (CurMarketlv + 2 below 12) and Cash covers Cost[CurMarketlv].
+    /// Cost is not read once CurMarketlv reaches 10.
+    /// </summary>
+    private bool CanAffordNext()
+    {
         if (GameData.Instance.CurMarketlv + 2 >= 12)
             return false;
 
-        if (GameData.instance.Cash >= GameData.Instance.Cost[GameData.Instance.CurMarketlv])
-        {
-            ob[GameData.Instance.CurMarketlv].SetActive(true);
-            return true;
-        }
-        else
-        {
-
-            return false;
-        }   
-
+        return GameData.instance.Cash >= GameData.Instance.Cost[GameData.Instance.CurMarketlv];
+    }
+
+    /// <summary>
+    /// Draws every slot from the live CurMarketlv and cash. Slots below CurMarketlv + 2 are
+    /// complete without a cost label, slot CurMarketlv + 2 is enabled while Cost[CurMarketlv] is
+    /// covered, and every other slot gets back its scene sprite and cost label. The markers follow
+    /// through isHaveEnoughCash. Unless forced, nothing is redrawn while the level and
+    /// affordability match what was drawn last.
+    /// </summary>
+    private void RefreshSlots(bool force)
+    {
+        int level = GameData.Instance.CurMarketlv;
+        bool affordable = CanAffordNext();
+        if (!force && level == shownLevel && affordable == shownAffordable)
+        {
+            return;
+        }
+
+        for (int i = 1; i < 12; i++)
+        {
+            if (i < level + 2)
+            {
+                slotButtons[i].sprite = completeSprite;
+                slotCosts[i].SetActive(false);
+            }
+            else
+            {
+                slotButtons[i].sprite = (i == level + 2 && affordable) ? enabledSprite : lockedSprites[i];
+                slotCosts[i].SetActive(true);
+            }
+        }
+
+        isHaveEnoughCash();
+        shownLevel = level;
+        shownAffordable = affordable;
     }
 
     public void Back() {
